When the player clicks Tim at the cliff with no tool and then presses skip, only the scream's sound stops. Tim keeps screaming silently and cannot be clicked until the animation has run its full length, so the skip looks broken. Skipping should end the whole scream at once: Tim goes back to his idle animation with its sound and can be clicked again. A scream left to run must end as it does now. If the rope is applied while Tim is still screaming, the scream should be cut off and Tim must not become clickable again.

A click on Tim with no active tool starts several things together: the tim_scream sound, the hiding of m_zoneTim, the stop of the idle animation, a movie whose picture is transparent and whose skip button stays visible, and finally the scream animation. Each has its own end. The trouble is that the skip button is tied to only one of them.

Both skip handlers do the same single thing: they call StopSound on tim_scream. What brings Tim back, meaning showing the zone, hiding the scream animation and starting the idle one, sits in a delegate on the scream animation's onFinish. Nothing on the skip path reaches that code, so the animation plays on as if the button had not been pressed.

Take a scream animation that lasts four seconds, a length I assume for the example, and a player who skips after one. Under the present lines the sound stops at one second, Tim moves his mouth silently for three more, and m_zoneTim stays hidden for all of that time. Only at four seconds does he become idle and clickable. With the new behaviour the sound, the scream animation and the hidden zone all end at one second, and the idle loop starts there.

The same player who does not skip should see no difference. At four seconds onFinish fires, the scream animation is hidden, the zone is shown and the idle animation loops with tim_idle. That is today's result, and I want the natural ending and the skipped one to share a single piece of code so that they cannot drift apart.

So I move the return to idle out of the anonymous delegate into EndTimScream, with two small callers. OnTimScreamFinish is hooked to the animation, and OnTimScreamSkip is hooked to the skip button. The skip one stops the sound first and then ends the scream. The natural one leaves the sound alone, because the present finish delegate does not touch it either and a tail of audio past the last frame should still be heard.

The tempting shortcut is to call m_animTimScream.StopAndHide() in the skip handlers and rely on onFinish to do the rest. I don't want to lean on that. Nothing in these lines says whether stopping a CompositionSequence by hand raises onFinish. If it does not, the zone would stay hidden for good, which is worse than the present delay. Calling the shared ending directly works in either case.

That uncertainty also cuts the other way: if stopping does raise onFinish, the ending would be entered again from inside itself. A boolean, m_timScreaming, covers this. It is set when the scream starts, and EndTimScream returns at once when it is false. I clear it before calling StopAndHide, so a nested call finds it already false and the idle animation is started once per scream.

The flag helps with leftover subscriptions too. Every click adds a handler to onFinish, and I can't tell from here whether a stopped sequence drops its handlers. Suppose the first scream is skipped and the second runs to its end with two handlers attached. The first of them ends the scream, and the other sees m_timScreaming false and does nothing. Without the flag the idle sound could be started twice.

The movie and the animation need not be equally long, so the skip button may still be on screen after the animation has finished. A press then stops the sound today, and it has to keep doing so. That is why StopSound comes before EndTimScream in the skip handler and does not depend on the flag. In that late case the sound is silenced, and Tim, who is already idle, is left as he is.

The rope needs thought because it also decides whether Tim can be clicked. When 19_zoom_stone_rope_applied is set, the layer validation hides m_zoneTim and the car. The present finish delegate shows the zone without asking about that flag, so a scream that outlives the rope would put a clickable area back where Tim no longer is. That overlap is probably hard to reach in play, since the movie likely covers the scene, but the shared ending is the natural place to rule it out.

I handle it from both sides. EndTimScream always hides the scream animation, but it shows the zone and starts the idle loop only when the rope flag is absent. The rope block, if a scream is running, stops its sound and calls EndTimScream, which then takes the short way out. I guard that call with m_timScreaming so that a validation with no scream running makes no extra StopSound call. With the rope set mid-scream, the old lines end with the zone shown again, and the new ones end with it hidden.

The two movie types each keep their own branch, because each one has its own skipButton and these lines cast to each type separately. Only the subscription changes: both now point at the same named method instead of two copies of one delegate. The ignoreParentOpacity assignments stay, since the movie's opacity is 0f and the button would otherwise presumably vanish with it. The comments that say skipping stops the sound, and that the zone waits for the animation to end, would become false, so they change with the behaviour. The summary at the top gains a sentence on how a scream ends.

One thing to check in the running game is the click itself. The zone now reappears while the skip button's click is still being handled. If the input code goes on to offer the same click to whatever lies under the cursor, Tim could scream again straight away. I think that is unlikely, because a button normally consumes its click, but it deserves a try with the button placed over Tim. Waiting a frame before showing the zone would be the remedy, and I would rather not add it without cause.

A play-through or scene test should pin down five cases. A scream left alone ends in idle with the zone back. A skip partway does the same immediately and silences tim_scream. Skipping one scream and letting the next finish starts tim_idle once for each scream, not twice for the second. A skip pressed after the animation has ended only stops the sound. With the rope flag set during a scream, the scream animation is hidden, its sound stops and m_zoneTim stays hidden.

@@ -4,7 +4,9 @@
  * at Start and after each zoom closes. It steps the smoke from small to middle to big based on
  * flags from the post and tusks scenes. Once the rope is applied in the stones zoom, it swaps in
  * the cable-with-rope layer, clears the car, and plays the rescue movie one time before loading
- * the road.
+ * the road. A click on Tim with no tool in hand starts his scream, which lasts until its animation
+ * ends or the skip button is pressed, whichever comes first. Either way Tim goes back to idle,
+ * unless the rope has been applied by then.
  */
 using UnityEngine;
 
@@ -51,6 +53,9 @@
 	[SerializeField]	ActiveZone m_zoneBeholder3hide;
 	[SerializeField]	ActiveZone m_zoneBeholder3idle;
 
+	//true from the click that starts the scream until it ends, is skipped or is cut off
+	bool m_timScreaming = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -124,6 +129,13 @@
 		{
 			m_zoneTim.Hide();
 			m_animCar.StopAndHide();
+			// A scream still running is cut off here; with the rope flag set, EndTimScream does not
+			// bring the zone or the idle animation back.
+			if (m_timScreaming)
+			{
+				StopSound(m_sounds["tim_scream"]);
+				EndTimScream();
+			}
 			m_animSmokeBig.StopAndHide();
 			m_layerTowingCable.Hide();
 			m_layerCableWithRope.Show();
@@ -170,9 +182,10 @@
 		}
 		else
 		{
+			m_timScreaming = true;
 			PlaySound(m_sounds["tim_scream"], false);
 			// The zone is hidden during the scream so it cannot be clicked again until the scream
-			// animation ends.
+			// ends or is skipped; EndTimScream brings it back.
 			m_zoneTim.Hide();
 			m_animTimIdle.StopAndHide();
 
@@ -182,35 +195,65 @@
 			movie.GetComponent<Sprite>().opacity = 0f;
 
 			// Both movie types have their own skipButton, so each is handled separately; skipping
-			// either one stops the scream sound.
+			// either one ends the whole scream, both its sound and its animation.
 			var standaloneMovie = movie as StandaloneMovie;
 			var webmMovie = movie as StandaloneWebMMovie;
 			if (standaloneMovie != null)
 			{
 				standaloneMovie.skipButton.ignoreParentOpacity = true;
-				standaloneMovie.skipButton.onMouseClick += delegate(MouseResponder button)
-				{
-					StopSound(m_sounds["tim_scream"]);
-				};
+				standaloneMovie.skipButton.onMouseClick += OnTimScreamSkip;
 			}
 			else if (webmMovie != null)
 			{
 				webmMovie.skipButton.ignoreParentOpacity = true;
-				webmMovie.skipButton.onMouseClick += delegate(MouseResponder button)
-				{
-					StopSound(m_sounds["tim_scream"]);
-				};
-			}
-
-			// When the scream animation ends, the zone comes back and the idle animation loops
-			// with its sound.
-			PlayAnimWithSound(m_animTimScream, null, false).onFinish += delegate(CompositionSequence finish)
-			{
-				m_zoneTim.Show();
-				m_animTimScream.StopAndHide();
-				PlayAnimWithSound(m_animTimIdle, m_sounds["tim_idle"], true);
-			};
-		}
+				webmMovie.skipButton.onMouseClick += OnTimScreamSkip;
+			}
+
+			PlayAnimWithSound(m_animTimScream, null, false).onFinish += OnTimScreamFinish;
+		}
+	}
+
+	/// <summary>
+	/// The scream animation has run to its end. The sound is left to finish by itself.
+	/// </summary>
+	void OnTimScreamFinish(CompositionSequence finish)
+	{
+		EndTimScream();
+	}
+
+	/// <summary>
+	/// The skip button was pressed. The sound is stopped even if the scream animation is already
+	/// over, because the button can still be on screen then.
+	/// </summary>
+	void OnTimScreamSkip(MouseResponder button)
+	{
+		StopSound(m_sounds["tim_scream"]);
+		EndTimScream();
+	}
+
+	/// <summary>
+	/// Hides the scream animation, brings the zone back and loops the idle animation with its
+	/// sound. Does nothing when no scream is running, so it is safe to call more than once.
+	/// </summary>
+	void EndTimScream()
+	{
+		if (!m_timScreaming)
+		{
+			return;
+		}
+
+		// Cleared before the animation is stopped, in case stopping it calls back into here.
+		m_timScreaming = false;
+		m_animTimScream.StopAndHide();
+
+		// Once the rope is applied Tim is gone from the cliff and must stay that way.
+		if (GameState.Has("19_zoom_stone_rope_applied"))
+		{
+			return;
+		}
+
+		m_zoneTim.Show();
+		PlayAnimWithSound(m_animTimIdle, m_sounds["tim_idle"], true);
 	}
 
 	protected override void OnFirstVisit()
